Running the scraping activity should not alter its own settings or disguise what went wrong. Today, a run with MaxRows at 0 or a negative value leaves the property at the largest integer, so anything that reads it afterwards no longer sees that "no limit" was chosen. When the scrape fails or is cancelled, the caller gets a generic AggregateException instead of the actual error. After a run MaxRows should still hold what the user set, with zero and negatives still meaning no limit, and failures and cancellation should reach the caller as themselves.

Execute does two things that outlast the scrape or distort its outcome. It begins by testing MaxRows <= 0 and, when that holds, assigns int.MaxValue to the property itself. It then calls ScrapingDataHelper.ScrapeDataFromPageAsync and blocks on it through .Result. The first changes an input the user configured, and the second changes the type of any error that comes out of the task. The comments beside both lines already admit as much, so the behaviour is known but still wrong for whoever uses the activity.

The MaxRows problem comes from using the property as a scratch variable. The helper needs a positive cap, and the property allows 0 or a negative number as shorthand for no cap, so a translation between the two is needed. The translated number only matters for the one call, though, and there is no reason to store it. With MaxRows at 0, the present lines pass 2147483647 to the helper and leave 2147483647 in the property. With MaxRows at -5 the result is the same, and the original -5 is gone. With MaxRows at 100 the condition is false and nothing is rewritten, which is why the fault only shows for unlimited runs.

Repeated runs on the same instance do not scrape a different number of rows because of this, since int.MaxValue means the same to the helper the second time. The damage is to whatever looks at the property later: a host that displays the activity's settings or saves them would probably record an odd huge number where the user entered 0. The rewrite also happens before the helper is called, so even a run that fails straight away leaves the changed value behind.

I move the translation into a small private method, GetRowLimit, which returns MaxRows when it is positive and int.MaxValue otherwise, and pass its result to the helper. For 0 and -5 the helper still receives 2147483647, for 100 it still receives 100, and the property keeps 0, -5 or 100 respectively. Saving the old value and restoring it in a finally block would also work, but the property would still be wrong during the run, and it takes more code to undo something that need not happen. Normalising in the setter would be worse, because the user's 0 would be lost as soon as it was assigned.

The second problem is how Execute waits. Reading .Result on a faulted task throws an AggregateException with the real exception inside. If the helper's task fails with an InvalidOperationException, a caller with a catch for that type does not catch it, and the outer message is the generic one about one or more errors. Cancellation suffers in the same way: a cancelled task read through .Result gives an AggregateException around a TaskCanceledException, so a handler for OperationCanceledException never matches and a deliberate stop looks like a fault.

Waiting with GetAwaiter().GetResult() blocks just as .Result does and returns the same table on success, but rethrows the task's own exception. The InvalidOperationException then arrives as an InvalidOperationException with its own message and original stack trace, and cancellation arrives as an OperationCanceledException or its derived type. I prefer this to catching AggregateException and rethrowing the inner one, which would need extra care to keep the stack trace. Making the method truly asynchronous is not an option here, because Execute is a void override.

One consequence needs stating. Code that catches AggregateException specifically around this activity would stop matching. I think that is unlikely, since a host running many kinds of activity probably catches exceptions generally, but it is worth checking. If a task ever carried several exceptions, only the first would be rethrown; a single async method normally carries one. Result is still assigned only when the call returns, so a failing run leaves it untouched as before.

The comments have to follow the code. The one saying the property is overwritten goes, and the one on blocking has to describe the new way of waiting. The summary on MaxRows explains what 0 and negatives mean, and it is the natural place to promise that a run leaves the value alone. The description at the top gets a short statement of both guarantees.

A test should pin both down. Running with an XmlString that makes the scrape fail should throw something other than AggregateException, and MaxRows should still read 0 afterwards; the same check with -5 covers the negative case. A cancelled run should be catchable as OperationCanceledException. A successful run with a positive cap needs a real window, so it probably belongs with the desktop integration checks.

@@ -3,6 +3,9 @@
  * work is handed to ScrapingDataHelper along with a WindowsDesktopProvider, the row cap and a
  * pause/cancel callback. When RuntimerKind is Citrix the activity supplies a Citrix runtimer;
  * otherwise it supplies none.
+ *
+ * A run only reads the input properties and never writes to them. When the scrape fails or is
+ * cancelled, the original exception reaches the caller without an AggregateException around it.
  */
 using System.Data;
 using Activities.Desktop.Core;
@@ -27,7 +30,8 @@
         public string XmlString { get; set; }
 
         /// <summary>
-        /// Row cap for the result; 0 or any negative value means no limit.
+        /// Row cap for the result; 0 or any negative value means no limit. The value stays as it
+        /// was set: a run works out the effective limit separately (see <see cref="GetRowLimit"/>).
         /// </summary>
         [LocalizableScreenName("ScrapingData_MaxRows_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("ScrapingData_MaxRows_Description", typeof(Properties.Resources))]
@@ -44,22 +48,21 @@
         public DataTable Result { get; set; }
     
 
+        /// <summary>
+        /// Runs the scrape and stores the table in <see cref="Result"/>, which is assigned only
+        /// when the scrape completes.
+        /// </summary>
         public override void Execute(int? optionID)
         {
-            // Overwrites the property itself, so after a run with 0 it reads int.MaxValue rather
-            // than 0.
-            if (MaxRows <= 0)
-            {
-                MaxRows = int.MaxValue;
-            }
-
             var provider = new WindowsDesktopProvider();
-            // Blocks on the async helper through .Result, so a failure inside it surfaces wrapped
-            // in an AggregateException. The CheckPauseOrCancel callback lets the helper check for
+            // Blocks on the async helper. GetAwaiter().GetResult() rethrows the helper's own
+            // exception, so a failure or a cancel keeps its type, whereas .Result would wrap it in
+            // an AggregateException. The CheckPauseOrCancel callback lets the helper check for
             // pause and cancel while it works.
             Result = ScrapingDataHelper.ScrapeDataFromPageAsync(XmlString, CancellationToken,
-                       () => CheckPauseOrCancel(), provider, MaxRows)
-                       .Result;
+                       () => CheckPauseOrCancel(), provider, GetRowLimit())
+                       .GetAwaiter()
+                       .GetResult();
         }
 
         /// <summary>
@@ -70,5 +73,14 @@
         {
             return RuntimerKind == RuntimerKind.Citrix ? this.GetCitrixRuntimer() : null;
         }
+
+        /// <summary>
+        /// Translates <see cref="MaxRows"/> into the cap handed to the helper: a positive value is
+        /// used as it is, 0 or a negative one becomes int.MaxValue. The property is not changed.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            return MaxRows > 0 ? MaxRows : int.MaxValue;
+        }
     }
 }
